Importing the same payment or receipt CSV twice should not double anything, but rows without a usable voucher number, or whose book gets no account id, can never be recognised as already imported. Each run saves them again, so book and party balances drift, and the closing message still reports plain success. Such rows should not be saved at all. The user should be told how many were left out and shown enough of them to correct the file, without an endless message. Files where every row is numbered and has a book account must import and report as they do today.

The import is meant to be repeatable: before saving a row it looks in BankMst for a voucher with the same entry, mode, number, suffix and book. The query ends with two extra conditions, isnull(BookId,0) > 0 and isnull(Voucher,0) > 0. For a row whose own Voucher is 0, the same query also asks for isnull(Voucher,0) = 0, so the two demands contradict each other and no record can ever satisfy them. The same holds for a BookId of 0. The comment above that line says it outright: such rows are inserted again on every import.

Take a CSV row with a book name, a party, an amount of 500 and an empty Voucher cell. The number probably converts to 0, the search asks for a voucher that is both 0 and above 0, and nothing comes back. The row is therefore saved on the first run, again on the second, and so on, presumably with a fresh journal entry each time. The closing box says "Transaction Transferred successfully" every time, so nobody is warned. With the new lines the row stops before its party account is looked up, and the closing box names its book, party, voucher text and amount. A row with Voucher 12 and a BookId of 7 passes the check and reaches the same query text as now.

The tempting shortcut is to drop the two "> 0" conditions. That stops the repeats but does something worse: every unnumbered row of one mode, suffix and book would then match the first one saved, so the second and third genuine payments in a file would silently disappear. The conditions are right to refuse a match on 0. What is wrong is treating the lack of a match as proof that the row is new.

Matching unnumbered rows on date, party and amount is the other possibility. I do not take it, because two equal payments to one party on one day are perfectly ordinary, and a guess in either direction corrupts a balance. A row without a number has no identity in this import, so the honest result is to leave it out and say so. The user can then number it in the file and import again, and the rows already saved are recognised by their numbers.

I put one check right after BookId is known and before the party account is fetched. It tests Voucher <= 0 || BookId <= 0, which is the exact opposite of the two query conditions, so negative numbers are caught as well. An unnumbered row still has its book account looked up, as happens today, but it no longer causes a party account to be requested. I leave the query conditions in place: they become redundant for rows that reach them, yet they do no harm. Their comment has to change, since it describes the repeated insert.

The report needs some care. Rows are visited in sorted order, so a line position would not point to the right place in the file; the book, party, raw voucher text and amount are more useful. I show the voucher as it stands in the file, because text that does not convert to a number is easier to find that way than a bare 0. A file whose whole Voucher column is empty could produce a box taller than the screen, so I list the first ten rows and give the number of the rest.

When nothing is left out, the closing text and caption stay exactly as they are. That matters because an existing test drives btnBankPayment with a CSV file and probably looks at the messages it collects. When rows are left out, the box uses different wording and a warning icon, since "successfully" would be misleading, above all when every row is refused.

A test should import a file with one numbered and one unnumbered row twice, and expect a single BankMst record, no record with voucher 0, and a closing message that counts one row both times. A file with twelve unnumbered rows should list ten and mention two more. Duplicates saved by earlier imports are not touched; cleaning those up is a separate decision for whoever owns the data.

@@ -4,7 +4,9 @@
  * every row with a book name is read in voucher order. For each row, the book and party accounts
  * come from BaseClass.AddNewAccount. BankMst is then searched for a matching voucher. A new
  * BankMst record and its journal entry are written only when no match exists, so rows already
- * imported are skipped without notice.
+ * imported are skipped without notice. A row with no positive voucher number or book id could
+ * never be matched later, so it is left out before its party account is looked up, and the
+ * closing message reports it.
  */
 using Liabrary;
 using Liabrary.Models.Services;
@@ -92,6 +94,11 @@
                     // VoucherChr, so records are created in voucher order.
                     dtList.DefaultView.RowFilter = "BookName <> ''";
                     dtList.DefaultView.Sort = "Voucher,VoucherChr";
+                    // Rows that cannot be identified are counted here, and the first few are
+                    // described for the closing message.
+                    const int MaxListed = 10;
+                    int LeftOut = 0;
+                    string LeftOutList = "";
                     // The row count is captured once from the filtered view before the loop
                     // starts.
                     for (int L = 0, loopTo = dtList.DefaultView.Count; L < loopTo; L++)
@@ -122,6 +129,23 @@
                                 BookId = BaseClass.AddNewAccount(BookName, "CASH", "CASH BALANCE IN HAND");
                             }
 
+                            // Without a voucher number and a book, the search below can never find
+                            // the row again, and each import would save it once more.
+                            if (Voucher <= 0 || BookId <= 0)
+                            {
+                                LeftOut++;
+                                if (LeftOut <= MaxListed)
+                                {
+                                    // The voucher is shown as it stands in the file, so that text
+                                    // which is not a number can be found there.
+                                    LeftOutList = LeftOutList + "\n" + "Book: " + BookName + ", Account: " + AccName;
+                                    LeftOutList = LeftOutList + ", Voucher: " + Extension.Tostring(dtList.DefaultView[L]["Voucher"]).Trim();
+                                    LeftOutList = LeftOutList + ", Amount: " + Extension.Tostring(dtList.DefaultView[L]["Amount"]).Trim();
+                                }
+
+                                continue;
+                            }
+
                             // Payments file the party under sundry creditors, and receipts under
                             // sundry debtors.
                             if (Mode == "CVP" || Mode == "BVP")
@@ -147,8 +171,8 @@
                                 string SSQL = "Select isnull(BankId,0) BankId From " + GlobalVars.gCurDatabase + ".dbo.BankMst ";
                                 SSQL = SSQL + "Where isnull(Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(Mode,'') = " + BaseClass.v2c(Mode, "C") + " ";
                                 SSQL = SSQL + "And isnull(Voucher,0) = " + Voucher + " And isnull(VoucherChr,'') = " + BaseClass.v2c(VoucherChr, "C") + " ";
-                                // The two "> 0" conditions mean a row with voucher 0 or book id 0
-                                // never matches. Such rows are inserted again on every import.
+                                // Voucher and BookId are both positive here, because other rows
+                                // were left out above. The two "> 0" conditions agree with that.
                                 SSQL = SSQL + "And isnull(BookId,0) = " + BookId + " And isnull(BookId,0) > 0 And isnull(Voucher,0) > 0";
 
                                 BaseClass.FillTable(dt1, SSQL);
@@ -263,9 +287,22 @@
                         }
                     }
 
-                    // This message is shown once after the loop, however many rows were inserted
-                    // or skipped.
-                    MessageBox.Show(ModeName + " Transaction Transferred successfully", "Ledger Desk");
+                    // One message is shown after the loop. Rows already on file are not mentioned,
+                    // but rows that were left out are counted and the first few are listed.
+                    if (LeftOut == 0)
+                    {
+                        MessageBox.Show(ModeName + " Transaction Transferred successfully", "Ledger Desk");
+                    }
+                    else
+                    {
+                        string Notice = ModeName + " Import finished, but " + LeftOut + " row(s) were left out because the voucher number or book account is missing:" + LeftOutList;
+                        if (LeftOut > MaxListed)
+                        {
+                            Notice = Notice + "\n" + "and " + (LeftOut - MaxListed) + " more";
+                        }
+
+                        MessageBox.Show(Notice, "Ledger Desk", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
